Ticking the box that limits the number of compounds only makes the cap box usable. The user must still click into it and clear the old number, and if an unusable entry was left there before limiting was turned off, that text comes back as if it were the cap. Ticking should leave the cap box showing the cap in force, focused and selected, so a new number can be typed straight away.

The click handler for the limit checkbox sets `m_TextMaxCompounds.Enabled` from `LimitCompounds` and, when limiting is off, clears the icons on the box. Nothing happens specifically for the opposite case. After a tick the box is merely enabled: focus stays where it was and the text is whatever was there before. Someone who turns limiting on almost certainly wants to look at or change the cap, so the extra click and the manual clearing are wasted steps.

The leftover text is the less obvious half. Turning limiting off removes the icons but leaves the text alone. Suppose the parameter holds 2000 and the box holds "20x", an entry that was presumably refused and so never stored. Unticking greys out "20x" and drops its icons. Ticking again enables the box, still reading "20x", and this branch puts back nothing to say that the real cap is 2000. With the new behaviour the tick rewrites the box to the parameter's `ValueString`, so it reads 2000, fully selected, and typing 5 replaces it with 5. If the box already reads 2000, the text does not change and only the focus and selection are new.

I want this in an `else` beside the existing icon clearing, calling a small private method. The order matters: a disabled control cannot take focus, and `Enabled` is assigned just above that branch, so the box is ready by then. The branch also sits ahead of `CheckForChangesAndSetIcon` and `ValidateCurrentParameterSet`, so any change or error icon is worked out after the text has been refreshed. If the stored cap is itself invalid, the user sees that value and validation still follows.

I considered moving the focus from a handler on the box's enabled state instead. That would also react when code enables the box, for example while loading a parameter set, and would pull focus away from wherever the user is working. The click handler runs on a user's own action, which is the only time a focus move is welcome. I also considered refreshing the text on untick, but the box is out of use then, and refreshing it on the tick is enough to make it right when it matters. One trade-off remains: ticking with the space bar raises the same click, so a keyboard user lands in the cap box too and has to step back to untick.

A test should host the control on a shown form, because focus needs a visible window. With a cap of 2000 and "20x" in the box, ticking should leave the text at 2000, the box focused and all of its text selected, with the parameter still 2000. Unticking should disable the box, clear its icons and not send focus to it.

@@ -301,6 +301,11 @@
                 {
                     ClearIcons(m_TextMaxCompounds);
                 }
+                else
+                {
+                    // The box has just been enabled, so it can take the focus now.
+                    BeginCompoundCapEntry();
+                }
             }
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
@@ -332,6 +337,22 @@
 
         #region Private functionality
 
+        /// <summary>
+        /// Gets the compound cap box ready for typing after the user has turned limiting on.
+        /// The box must already be enabled, because a disabled control cannot take the focus.
+        /// </summary>
+        private void BeginCompoundCapEntry()
+        {
+            // Text that was never accepted into the parameter may still be in the box from before
+            // limiting was turned off. Show the cap that is really in force instead.
+            LongParameter capParam = (LongParameter)m_CurrentParamSet[PSetFindCpdsTargetedMsMs.KeyMaxCompounds];
+            m_TextMaxCompounds.Text = capParam.ValueString;
+
+            // With the whole number selected, the first digit typed replaces it.
+            m_TextMaxCompounds.Focus();
+            m_TextMaxCompounds.SelectAll();
+        }
+
         private void DisplayLabels()
         {
             m_ChkBoxLimitCompounds.Text = m_CurrentParamSet[PSetFindCpdsTargetedMsMs.KeyLimitCompounds].DisplayName;
